The layout drop-down menu repeats itself in several places. Save and Delete are built by two nearly identical blocks. The caption of a layout entry is pieced together inside the loop that creates the entries. The click handler mixes name parsing with the layout switch, and the number of fixed entries is a bare 2 that has to match the construction code. Adding or changing an entry therefore means touching copies that must agree. Make each of these rules live in one place. Captions, icons, entry order, click results and notifications must stay exactly as they are.

This class does a small job, but its rules are spread out. The two fixed children, Save and Delete, are each built by the same run of statements: create a MenuItem, set the icon URL under the same folder, fetch a resource string into ToolTip, copy ToolTip to Text, set Name, add the item. Only the icon, the resource key and the name differ. One local variable, mi, is reused for both, so a reader has to compare the two blocks line by line to see that nothing else varies.

The only real difference is that the Save child is also kept in miSave and has its DataItem set to LayoutAcitveId. That difference gets lost among the repeated assignments. I want a helper that takes the three varying values and returns the finished item, so that CreateChildrenItems shows what is particular to Save and nothing more.

I pass the icon to that helper as an int and leave the cast from BrilavioAllIcons at the call, which is how the file already calls GetIconUrl. The helper does not add the item to Items itself. Save needs its DataItem set first, as happens today, and returning the item keeps that order plain. The order of the children also stays plain: Save, then Delete, then the layouts.

The caption of a layout entry is the second knot. Inside the loop, Text starts as ly.Name and is then extended by nested conditions. The shared branch has two arms that both write an opening bracket, the Web_WebLayout_Shared string and a closing bracket, and differ only in the middle. I would rather build the text inside the brackets once, append the default part when IsDefaultForAll holds, and put the brackets round the result.

Take a layout named Weekly that is visible for all, default for all, and also the current user's own default, and suppose the two resource strings read Shared and Default. The present code yields "Weekly (Shared - Default) (Default)". The new method starts with Weekly, builds "Shared - Default", wraps it, then appends " (Default)", which is the same string. If the layout is shared but not default for all, and belongs to another user, both forms give "Weekly (Shared)".

A few details there need care. The user's own default suffix depends on IsDefault together with IdUser matching userId, so the caption method has to be an instance method. IsDefaultForAll counts only when IsVisibleForAll is true; a layout that is default for all but not visible gets no suffix now, and must get none afterwards. I also keep the resource lookups inside their conditions, so a string is still fetched only when it is going to be displayed.

The third knot is in the click handler. Once Save and Delete are dealt with, it tests the prefix, cuts it off, tries to build a Guid, swallows the failure, returns, and only then starts on the layouts. The parsing takes more room than the decision it serves. Moving it into a method that answers whether the name carries a layout id lets the handler read as one condition followed by the loop.

For the name "MIL_3f2504e0-4f89-11d3-9a0c-0305e82c3301" the present lines strip four characters, build the Guid and go into the loop. The new method returns true with the same Guid and the loop runs as before. For "MIL_ABC" the Guid constructor throws on "ABC", and today the handler returns quietly; the new method returns false and the handler falls out of its end. A name such as "PRINT" fails the prefix test in both forms and nothing happens.

I considered Guid.TryParse for this, since it would remove the catch. It exists only from .NET 4 on, and the target framework of this project still has to be checked, so I keep the constructor with its catch. I also leave the StartsWith call as it is, without a comparison argument, because changing how the prefix is compared is a separate question. Reading the id from the item's DataItem looks shorter, but that value is probably not there after a postback, whereas the name is what the handler already relies on.

Raising the event is repeated in a smaller way. Both calls to OnActiveLayoutChanged pass this as the sender and wrap a layout in new event arguments. Since the method is private, I can let it take the layout and do the wrapping itself. The agenda controls subscribe to ActiveLayoutChanged with EventHandler of WebGridLayoutEventAgrs, and they keep receiving the same sender and the same kind of arguments. The one internal difference is that the arguments object is created only when somebody is listening.

The two raising points do not have the same order, and I leave that alone. After a delete the children are refreshed first and the listeners are told second. After a switch the listeners are told first and Refresh follows. It is tempting to fold both into one routine, but several agenda controls call Refresh on this menu themselves, so the order may matter to them, and a tidy-up is the wrong place to find out.

Finally there is the 2 in Refresh. It appears both as the loop bound and as the index to remove at, and it is correct only because CreateChildrenItems adds exactly two items before the layouts. The comment there ties Refresh to indexes 0 and 1 in words alone. A named constant gives the two spots in Refresh one source, and the comment can point to it. With Save, Delete and three layouts, the loop removes at index 2 three times and stops at two children, before and after.

I did think about deriving the count instead, for instance by remembering Items.Count after the fixed children are added. That adds a field and a moment at which it must be set, in exchange for a number that changes only when somebody writes another fixed child. A constant beside the name constants is where that person will look. Nothing public moves: the constructor, Refresh and the event keep their signatures, so the controls that create and refresh this menu need no change.

What a test should pin down is mostly the captions and the names. I would cover the four visibility cases: private, shared, shared and default for all, and default for all without being visible, each with and without the user's own default. I would add a click on a valid layout name, one on a malformed name that must do nothing, and the fixed children's Name, Text, ToolTip and icon URL. A call to Refresh should leave Save and Delete first, followed by one child per configured layout.

@@ -26,6 +26,10 @@
         private const string MIL_ = "MIL_";
         private const string MIL_SAVE = "MIL_SAVE";
         private const string MIL_DEL = "MIL_DEL";
+        /// <summary>
+        /// Number of fixed children, Save and Delete, that come before the layout children.
+        /// </summary>
+        private const int FIXED_ITEM_COUNT = 2;
 
         /// <summary>
         /// Holds the Save child; its DataItem is set once, at construction, to the active layout
@@ -89,26 +93,13 @@
                 this.layoutConfig.DeleteLayout(this.layoutConfig.LayoutAcitveId);
                 this.layoutConfig.SetDefaultAsActive();
                 this.Refresh();
-                this.OnActiveLayoutChanged(this, new WebGridLayoutEventAgrs(this.layoutConfig.LayoutActive));
+                this.OnActiveLayoutChanged(this.layoutConfig.LayoutActive);
                 return;
             }
 
-            if (e.Item.Name.StartsWith(MIL_))
-            {
-                // Strips the prefix, e.g. "MIL_" plus a GUID string yields just the GUID string.
-                string tempGuid = e.Item.Name.Substring(MIL_.Length);
-                Guid idGuid;
-                // A name that is not a valid GUID makes the constructor throw, and the click is
-                // silently ignored.
-                try
-                {
-                    idGuid = new Guid(tempGuid);
-                }
-                catch
-                {
-                    return;
-                }
-
+            Guid idGuid;
+            if (TryGetLayoutId(e.Item.Name, out idGuid))
+            {
                 foreach (WebGridLayout layout in this.layoutConfig.Layouts)
                 {
                     if (layout.IdLayout == idGuid)
@@ -123,7 +114,7 @@
                         // are rebuilt so the check mark moves to this layout.
                         this.layoutConfig.LayoutActive = layout;
                         this.layoutConfig.SaveActiveLayout();
-                        this.OnActiveLayoutChanged(this, new WebGridLayoutEventAgrs(layout));
+                        this.OnActiveLayoutChanged(layout);
                         this.Refresh();
                     }
                 }
@@ -131,26 +122,54 @@
         }
 
 
+        /// <summary>
+        /// Recovers the layout id from a layout child's Name. Returns false for a name without the
+        /// prefix and for one whose remainder is not a valid GUID.
+        /// </summary>
+        private static bool TryGetLayoutId(string itemName, out Guid idLayout)
+        {
+            idLayout = Guid.Empty;
+            if (!itemName.StartsWith(MIL_))
+            {
+                return false;
+            }
+
+            // Strips the prefix, e.g. "MIL_" plus a GUID string yields just the GUID string.
+            try
+            {
+                idLayout = new Guid(itemName.Substring(MIL_.Length));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds one of the fixed children; its resource string serves as both caption and
+        /// tooltip.
+        /// </summary>
+        private static MenuItem CreateFixedItem(string name, string textKey, int icon)
+        {
+            MenuItem mi = new MenuItem();
+            mi.Image.Url = "~/support/images/icons/Small/" + WebResourceManager.GetIconUrl(icon);
+            mi.ToolTip = WebResourceManager.GetString(textKey);
+            mi.Text = mi.ToolTip;
+            mi.Name = name;
+            return mi;
+        }
+
         private void CreateChildrenItems()
         {
-            MenuItem mi = new MenuItem();
-            mi.Image.Url = "~/support/images/icons/Small/" + WebResourceManager.GetIconUrl((int)BrilavioAllIcons.Save);
-            mi.ToolTip = WebResourceManager.GetString("Web_GridLayout_Save");
-            mi.Text = mi.ToolTip;
-            mi.Name = MIL_SAVE;
-            miSave = mi;
+            this.miSave = CreateFixedItem(MIL_SAVE, "Web_GridLayout_Save", (int)BrilavioAllIcons.Save);
             this.miSave.DataItem = this.layoutConfig.LayoutAcitveId;
-            this.Items.Add(mi);
-
-            mi = new MenuItem();
-            mi.Image.Url = "~/support/images/icons/Small/" + WebResourceManager.GetIconUrl((int)BrilavioAllIcons.Clear);
-            mi.ToolTip = WebResourceManager.GetString("Web_GridLayout_Clear");
-            mi.Text = mi.ToolTip;
-            mi.Name = MIL_DEL;
-            this.Items.Add(mi);
-
-            // Layout entries come after Save and Delete; Refresh relies on those two staying at
-            // indexes 0 and 1.
+            this.Items.Add(this.miSave);
+
+            this.Items.Add(CreateFixedItem(MIL_DEL, "Web_GridLayout_Clear", (int)BrilavioAllIcons.Clear));
+
+            // Layout entries come after Save and Delete; Refresh relies on those two being the
+            // first FIXED_ITEM_COUNT children.
             this.CreateLayoutItems();
 
         }
@@ -162,25 +181,7 @@
             foreach (WebGridLayout ly in this.layoutConfig.Layouts)
             {
                 miForLayout = new MenuItem();
-                miForLayout.Text = ly.Name;
-                // Suffixes stack: a layout shared and default for all reads "Name (Shared -
-                // Default)", and if it is also this user's own default another "(Default)" is
-                // appended.
-                if (ly.IsVisibleForAll)
-                {
-                    if (ly.IsDefaultForAll)
-                    {
-                        miForLayout.Text += " (" + WebResourceManager.GetString("Web_WebLayout_Shared") + " - " + WebResourceManager.GetString("Web_WebLayout_Default") + @")";
-                    }
-                    else
-                    {
-                        miForLayout.Text += " (" + WebResourceManager.GetString("Web_WebLayout_Shared") + @")";
-                    }
-                }
-                if (ly.IsDefault && (ly.IdUser == this.userId))
-                {
-                    miForLayout.Text += " (" + WebResourceManager.GetString("Web_WebLayout_Default") + @")";
-                }
+                miForLayout.Text = this.GetLayoutText(ly);
                 miForLayout.Name = MIL_ + ly.IdLayout.ToString();
                 miForLayout.DataItem = ly.IdLayout;
                 // Only the first layout child starts a group, which places a separator between the
@@ -196,11 +197,35 @@
 
         }
 
-        private void OnActiveLayoutChanged(object sender, WebGridLayoutEventAgrs e)
+        /// <summary>
+        /// Builds the caption of a layout child. Suffixes stack: a layout shared and default for
+        /// all reads "Name (Shared - Default)", and if it is also this user's own default another
+        /// "(Default)" is appended.
+        /// </summary>
+        private string GetLayoutText(WebGridLayout layout)
+        {
+            string text = layout.Name;
+            if (layout.IsVisibleForAll)
+            {
+                string visibility = WebResourceManager.GetString("Web_WebLayout_Shared");
+                if (layout.IsDefaultForAll)
+                {
+                    visibility += " - " + WebResourceManager.GetString("Web_WebLayout_Default");
+                }
+                text += " (" + visibility + ")";
+            }
+            if (layout.IsDefault && (layout.IdUser == this.userId))
+            {
+                text += " (" + WebResourceManager.GetString("Web_WebLayout_Default") + ")";
+            }
+            return text;
+        }
+
+        private void OnActiveLayoutChanged(WebGridLayout layout)
         {
             if (this.ActiveLayoutChanged != null)
             {
-                this.ActiveLayoutChanged(sender, e);
+                this.ActiveLayoutChanged(this, new WebGridLayoutEventAgrs(layout));
             }
         }
 
@@ -209,9 +234,9 @@
         {
             // Removes everything after the first two children, i.e. all layout entries, before
             // rebuilding them from the current configuration.
-            while (Items.Count > 2)
-            {
-                Items.RemoveAt(2);
+            while (Items.Count > FIXED_ITEM_COUNT)
+            {
+                Items.RemoveAt(FIXED_ITEM_COUNT);
             }
             this.CreateLayoutItems();
         }
